When a loss registration reuses a client request id that already belongs to a different adjustment, the replay check fails with inventory_loss_request_conflict and nothing else. Calling code cannot tell whether the product, serial unit, lot, quantity, reason or notes disagreed, so nobody can be told what to correct without comparing the stored row by hand. The conflict should also carry the names of every request field that differs, in a form code can read. The exception type and message, the rules for what counts as a match, and the results for new and matching requests must stay as they are.

The replay query already compares the stored adjustment with the request field by field, but it joins all six comparisons with AND into a single column, Matches. By the time the row reaches C#, the only thing left is yes or no. The check then throws InvalidOperationException with the text inventory_loss_request_conflict, and the knowledge of which comparison failed has been discarded inside the database. That is the gap: the detail exists for a moment and is never handed on.

The most direct way to keep it is to let the query return each comparison as its own column. The row is read once, under the same client request id, with the same expressions, and only the final conjunction moves into C#. The alternative is to select the stored values and compare them in C#, but that would restate the rules in a second language, including null-safe equality and the special handling of lots and serial units. Keeping the expressions in SQL means the definition of a match does not move.

For carrying the result, I consider three options. Adding the names to the message is out, because the message looks like a code that callers probably compare or pass through verbatim. A subclass of InvalidOperationException would satisfy existing catch clauses, yet it changes the concrete type, which an exact-type assertion would notice. Exception.Data leaves both type and message alone and is meant for this kind of extra detail, so I put a string array there under a constant key. Code that ignores Data sees exactly the error it sees today.

The names should be those of the request's own properties, produced with nameof on RegisterInventoryLossRequest, so a rename cannot silently leave a stale string behind. I report names only and not the stored values. The names are enough to point a user at the right input, and the array stays simple for an endpoint to forward. Nothing forwards it yet: surfacing it in a response is a separate step for whoever handles the exception.

Take a request with ProductId 7, Quantity 2, no lot, no serial unit, reason "damaged" and no notes, against a stored row that has product 7, quantity 3, lot 5, no serial unit, the same reason and no notes. Under the present query Matches is false and the caller gets the bare conflict message. With separate columns only QuantityMatches is false, so the same message arrives with an array holding just "Quantity". The lot is not reported, because a request without a lot accepts any stored lot.

A matching case must stay a match. With LotId null, SerialUnitId 9 and Quantity 4 against a row with serial unit 9, lot 5 and quantity 1, and product, reason and notes equal, the quantity comparison uses 1 because a serial unit is given. Matches is true today and the stored id is returned. Afterwards all six flags are true, the list of names is empty, and the same id comes back. When no row exists, the method still returns null, now through an early return.

The serial rule has one consequence worth documenting. If the request names serial unit 9 with Quantity 3 and the stored row has no serial unit but quantity 3, the result lists both SerialUnitId and Quantity, although the two quantities look equal. That is faithful to the comparison, which expects a stored quantity of 1 whenever a serial unit is given. Suppressing it would mean a second rule in C#, so I describe it in the summary comment instead.

Two details need care in the mapping. Dapper fills the Replay record through its constructor, which needs the selected columns and the parameters to agree in name, type and order, so I keep both in the same sequence and say so beside the record. Nulls matter too: product_id, quantity and reason use plain equality, so a null in one of them yields null and not false. As far as I know, Dapper gives a bool constructor parameter its default in that case, so such a row stays a conflict as it is now, with that field named.

Tests should run against a real PostgreSQL database, since the rules live in the query. They should pin one conflict per field with exactly that name in the array, a conflict on several fields at once, the serial and quantity pair described above, and the unchanged message and exact exception type. Alongside those belong the cases that must not throw: no stored row giving null, a full match giving the stored id, and a request without a lot matching a row that has one.

@@ -2,8 +2,9 @@
  * Holds the inputs for registering and cancelling an inventory loss, the row shape for listing
  * loss adjustments, and an idempotency check for registration. FindAsync takes a transaction-level
  * advisory lock keyed on the hashed client request id, so concurrent registrations with the same
- * id wait for each other. It then looks for an adjustment already stored under that id. The lock
- * ends with the transaction, so the caller must run this check and its own insert in one
+ * id wait for each other. It then looks for an adjustment already stored under that id. If that
+ * adjustment disagrees with the request, the error carries the names of the differing fields. The
+ * lock ends with the transaction, so the caller must run this check and its own insert in one
  * transaction for the wait to cover the insert.
  */
 using Dapper;
@@ -53,8 +54,16 @@
 internal static class InventoryLossReplay
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a conflict. The value is a string array with the
+    /// names of the <see cref="RegisterInventoryLossRequest"/> properties that differ.
+    /// </summary>
+    internal const string ConflictingFieldsKey = "ConflictingFields";
+
+    /// <summary>
     /// Returns null when no adjustment has this client request id, the stored id when that row
-    /// agrees with the request, and throws on a mismatch.
+    /// agrees with the request, and throws on a mismatch, with the differing fields under
+    /// <see cref="ConflictingFieldsKey"/>. When the request has a serial unit, Quantity is listed
+    /// if the stored quantity is not 1, even if it equals the requested one.
     /// </summary>
     internal static async Task<long?> FindAsync(
         NpgsqlConnection connection, NpgsqlTransaction transaction, RegisterInventoryLossRequest request)
@@ -66,16 +75,40 @@
         // with lot 5 and quantity 1.
         var replay = await connection.QuerySingleOrDefaultAsync<Replay>(
             @"SELECT id AS Id,
-       product_id = @ProductId
-       AND serial_unit_id IS NOT DISTINCT FROM @SerialUnitId
-       AND (@LotId::bigint IS NULL OR lot_id IS NOT DISTINCT FROM @LotId)
-       AND quantity = CASE WHEN @SerialUnitId::bigint IS NOT NULL THEN 1 ELSE @Quantity END
-       AND reason = @Reason AND notes IS NOT DISTINCT FROM @Notes AS Matches
+       product_id = @ProductId AS ProductMatches,
+       serial_unit_id IS NOT DISTINCT FROM @SerialUnitId AS SerialUnitMatches,
+       (@LotId::bigint IS NULL OR lot_id IS NOT DISTINCT FROM @LotId) AS LotMatches,
+       quantity = CASE WHEN @SerialUnitId::bigint IS NOT NULL THEN 1 ELSE @Quantity END AS QuantityMatches,
+       reason = @Reason AS ReasonMatches,
+       notes IS NOT DISTINCT FROM @Notes AS NotesMatches
 FROM inventory_adjustments WHERE client_request_id = @ClientRequestId", request, transaction);
-        if (replay is not null && !replay.Matches)
-            throw new InvalidOperationException("inventory_loss_request_conflict");
-        return replay?.Id;
+        if (replay is null) return null;
+        var conflictingFields = replay.ConflictingFields();
+        if (conflictingFields.Length > 0)
+        {
+            var conflict = new InvalidOperationException("inventory_loss_request_conflict");
+            conflict.Data[ConflictingFieldsKey] = conflictingFields;
+            throw conflict;
+        }
+        return replay.Id;
     }
 
-    private sealed record Replay(long Id, bool Matches);
+    // Dapper fills this through the constructor, so the parameters keep the order of the
+    // selected columns.
+    private sealed record Replay(
+        long Id, bool ProductMatches, bool SerialUnitMatches, bool LotMatches,
+        bool QuantityMatches, bool ReasonMatches, bool NotesMatches)
+    {
+        internal string[] ConflictingFields()
+        {
+            var fields = new List<string>();
+            if (!ProductMatches) fields.Add(nameof(RegisterInventoryLossRequest.ProductId));
+            if (!SerialUnitMatches) fields.Add(nameof(RegisterInventoryLossRequest.SerialUnitId));
+            if (!LotMatches) fields.Add(nameof(RegisterInventoryLossRequest.LotId));
+            if (!QuantityMatches) fields.Add(nameof(RegisterInventoryLossRequest.Quantity));
+            if (!ReasonMatches) fields.Add(nameof(RegisterInventoryLossRequest.Reason));
+            if (!NotesMatches) fields.Add(nameof(RegisterInventoryLossRequest.Notes));
+            return fields.ToArray();
+        }
+    }
 }
